The hero's firing code repeats the same spawn, push, flash, cooldown, sound and ammo routine five times: once for the helicopter, jeep and bike and once for each on-foot gun. The copies have drifted in small ways, and it is hard to tell which differences are intended. Any change to a shot, such as bullet lifetime or the out-of-ammo pause, has to be made five times. Rework the firing so that one shared shot routine serves every weapon, and the remaining per-weapon differences are stated in one place. What the player sees and hears, and the ammo counts, must stay the same for every weapon.

Today Update picks a branch from FPS.IsInHelicoptor, FPS.IsInJeep and FPS.IsInBike, and on foot from GunSelectionInGame.CurrentSelectedGun. Each of the five branches then writes out the same sequence in full. It instantiates Bulleteprefab at a spawner, calls AddForce along the spawner's forward vector times Speed, usually sets FireFromHero to 1, and calls Destroy after 10 seconds. It clears isFiring, shows one MuzzelFlash slot, starts MuzzelFlashTime and AfterTime, and decrements TotalBullets. It plays a camera's AudioSource if it is silent, copies the count to FPS.CurrentBullet, and runs the out-of-ammo check that freezes Time.timeScale and sets FPS.RewardedVideoSeen.

The trouble is that the same block is written out in full in each branch. Reading the five blocks side by side, the real differences are few. The values differ: spawner, flash slot, flash time, cooldown and the camera whose AudioSource plays. A handful of extras differ too. The helicopter plays the rollingMachine animation. The jeep pauses its camera's audio when it runs dry. The hero branches swap the AudioSource clip to sniper or miniMachine first. Gun 1 never sets FireFromHero, and its out-of-ammo check does not reset TotalBullets to 0. Everything else is the same code, with small ordering shifts: gun 0 plays its sound before decrementing, and the helicopter decrements before playing.

I want three private helpers. The first spawns and launches a bullet and handles the flash and the cooldown gate. It takes the spawner GameObject, the flash index, the flash time, the cooldown and a flag for whether to mark the bullet as the hero's. The second starts a GameObject's AudioSource if it is not already playing. The third spends one bullet. It decrements TotalBullets, copies it to FPS.CurrentBullet and runs the pause check. It reports whether the pause fired, so the jeep can pause its audio only then. Each branch in Update then shrinks to a call or two plus whatever is truly its own.

The code offers another shape: a table of per-weapon settings indexed by branch, perhaps exposed in the inspector. I am not taking it. The vehicle branches are chosen by three separate static flags with a fixed priority, not by an index. The extras are behaviour, not data. New serialized fields would also put numbers into scenes that designers could change without knowing the branches depend on them. Plain arguments at each call keep the timings readable next to the branch they belong to, and they keep the comments about them accurate.

The two quirks of gun 1 are the delicate part. Gun 1's bullets leave FireFromHero at whatever the prefab holds, and EnemyBulletCollision probably decides from that field whom a bullet can hurt. Setting it to 1 would be a gameplay change that the task does not ask for. Likewise, after the pause, gun 1 does not force TotalBullets back to 0. Both stay as they are. They become explicit boolean arguments and get a comment in the on-foot note, so the difference is visible instead of buried in a missing line.

Ordering inside the spend helper has to match the old lines exactly where it matters. Every branch assigns FPS.CurrentBullet before the check, and the reset to 0 happens inside the check. So FPS.CurrentBullet keeps the post-decrement value even when TotalBullets is clamped afterwards. The helper does the decrement, then the copy, then the check, then the optional reset, in that order. The comment about RewardedVideoSeen making the pause happen only once moves into the helper with it.

Other orderings change only within a single frame and have no visible effect. The jeep's Pause call used to run before Time.timeScale was set to 0 and now runs right after. The helicopter's animation, sound and decrement may shift relative to each other. None of these reads another's result, so the outcome is the same. The hero branches still assign the clip before the isPlaying test, so the clip swap behaves as before.

The bullet helper keeps the existing comment that each bullet is destroyed after 10 seconds. The helicopter's 0.001 s cooldown comment stays beside its call, because it explains a number passed there: WaitForSeconds uses scaled time, so the gate stays shut while Time.timeScale is 0. The rollingMachine comment also stays with the helicopter. Only that branch plays the animation, and the else of the fire flag stops it.

The sound helper fetches the AudioSource once into a local instead of calling GetComponent twice. The result is the same component, so behaviour is unchanged. I name the local source rather than audio, to stay clear of the old Component.audio property.

Here is a concrete case. In the jeep with TotalBullets at 1 and FPS.RewardedVideoSeen false, the old lines leave TotalBullets at 0 and FPS.CurrentBullet at 0, pause the jeep camera's audio, set Time.timeScale to 0 and set RewardedVideoSeen to true. With the helpers, the spend call takes TotalBullets to 0, copies 0, freezes time, resets to 0 and returns true, and the jeep branch then pauses its audio. The end state is identical. In the helicopter with TotalBullets at 5, both versions spawn one bullet and show MuzzelFlash[2]. Both leave TotalBullets and FPS.CurrentBullet at 4 without pausing.

Now gun 1 when RewardedVideoSeen is already true and TotalBullets is 0. The old lines fire anyway and leave TotalBullets and FPS.CurrentBullet at -1 with no pause. The new code does the same, because the spend helper only pauses while the flag is false. Stopping fire on an empty gun would be a separate decision, so I leave it alone.

Nothing public changes. TotalBullets, isFiring, Speed, Fire and every inspector field keep their names and meanings. FPS still adds 100 to TotalBullets and copies it into CurrentBullet. The tests that read TotalBullets before and after a shot, or set it to 1 to reach the pause, see the same numbers. MuzzelFlashTime still hides all five flashes, so the array still needs five entries, and the flash indices passed in are the same 2, 3, 4, 1 and 0 as before.

A test should pin down several things. One shot in each of the five modes lowers TotalBullets by exactly one and mirrors the value to FPS.CurrentBullet. Starting from 1 with RewardedVideoSeen false, a shot sets Time.timeScale to 0 and RewardedVideoSeen to true. The jeep's AudioSource ends paused only on that shot. A bullet fired with gun 1 does not get FireFromHero set by this script, while gun 0 and vehicle bullets get 1.

I also adjust the file header to say that all weapons share one shot routine and differ only in spawner, flash slot, timings and the extras noted at each branch. That keeps the top comment in step with the new shape.

@@ -1,7 +1,9 @@
 /*
  * Fires the hero's bullets while the fire flag is set, taking the spawn point, muzzle flash and
  * sound from the vehicle flags, or on foot from the selected gun. Fire(int) sets the flag, and
- * Update spawns one bullet each time the static isFiring gate is open. AfterTime reopens the gate
+ * Update spawns one bullet each time the static isFiring gate is open. Every weapon goes through the
+ * same shot, sound and ammo steps and differs only in spawner, flash slot, timings and the few
+ * extras noted at its branch. AfterTime reopens the gate
  * after a delay set per weapon. Ammo is kept in the static TotalBullets and copied to
  * FPS.CurrentBullet after each shot, and running out pauses the game once.
  */
@@ -63,134 +65,52 @@
 				// than one is set the first wins. Each vehicle has its own spawner and MuzzelFlash
 				// slot: 2, 3 and 4.
 				if (FPS.IsInHelicoptor){
-					GameObject BulleteInstance = Instantiate (Bulleteprefab, spoonerHelicoptor.transform.position, spoonerHelicoptor.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
-					BulleteInstance.GetComponent<Rigidbody>().AddForce(spoonerHelicoptor.transform.forward* Speed);
-					BulleteInstance.gameObject.GetComponent<EnemyBulletCollision>().FireFromHero = 1;
-					// Each bullet is destroyed after 10 seconds whether it hit anything or not.
-					Destroy (BulleteInstance, 10);
-					isFiring = false;
-					MuzzelFlash [2].gameObject.SetActive (true);
-					StartCoroutine(MuzzelFlashTime(0.2f));
 					// A 0.001 s delay lets the helicopter gun fire about once per frame.
 					// WaitForSeconds counts scaled time, so the gate stays shut while
 					// Time.timeScale is 0.
-					StartCoroutine (AfterTime (0.001f));
-					TotalBullets --;
+					ShootFrom (spoonerHelicoptor, 2, 0.2f, 0.001f, true);
 					// Only the helicopter branch plays this animation; it stops when fire turns
 					// false.
 					rollingMachine.gameObject.GetComponent<Animation>().Play ();
-					if (!HelicoptorCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
-						HelicoptorCamera.gameObject.GetComponent<AudioSource>().Play();
+					PlayIfSilent (HelicoptorCamera);
+					SpendBullet (true);
+				
+				}
+
+
+				else if (FPS.IsInJeep){
+					ShootFrom (spoonerJeep, 3, 0.2f, 0.1f, true);
+					PlayIfSilent (JeepCamera);
+					// Only the jeep silences its gun when the out-of-ammo pause starts.
+					if (SpendBullet (true)) {
+						JeepCamera.gameObject.GetComponent<AudioSource>().Pause();
 					}
-					FPS.CurrentBullet = TotalBullets;
-					// Out of ammo: freezing Time.timeScale and setting RewardedVideoSeen makes
-					// this pause happen only while that flag is false.
-					if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
-						Time.timeScale = 0;
-						TotalBullets = 0;
-						FPS.RewardedVideoSeen =true;
-					}
-				
-				}
-
-
-				else if (FPS.IsInJeep){
-					GameObject BulleteInstance = Instantiate (Bulleteprefab, spoonerJeep.transform.position, spoonerJeep.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
-					BulleteInstance.GetComponent<Rigidbody>().AddForce(spoonerJeep.transform.forward* Speed);
-					BulleteInstance.gameObject.GetComponent<EnemyBulletCollision>().FireFromHero = 1;
-					Destroy (BulleteInstance, 10);
-					isFiring = false;
-					MuzzelFlash [3].gameObject.SetActive (true);
-					StartCoroutine(MuzzelFlashTime(0.2f));
-					StartCoroutine (AfterTime (0.1f));
-					TotalBullets --;
-
-					if (!JeepCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
-						JeepCamera.gameObject.GetComponent<AudioSource>().Play();
-					}
-
-					FPS.CurrentBullet = TotalBullets;
-					if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
-
-						JeepCamera.gameObject.GetComponent<AudioSource>().Pause();
-
-						Time.timeScale = 0;
-						TotalBullets = 0;
-						FPS.RewardedVideoSeen =true;
-					}
 
 				}
 
 				else if (FPS.IsInBike){
-					GameObject BulleteInstance = Instantiate (Bulleteprefab, spnoorBike.transform.position, spnoorBike.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
-					BulleteInstance.GetComponent<Rigidbody>().AddForce(spnoorBike.transform.forward* Speed);
-					BulleteInstance.gameObject.GetComponent<EnemyBulletCollision>().FireFromHero = 1;
-					Destroy (BulleteInstance, 10);
-					isFiring = false;
-					MuzzelFlash [4].gameObject.SetActive (true);
-					StartCoroutine(MuzzelFlashTime(0.2f));
-					StartCoroutine (AfterTime (0.1f));
-					TotalBullets --;
-
-					if (!BikeCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
-						BikeCamera.gameObject.GetComponent<AudioSource>().Play();
-					}
-
-					FPS.CurrentBullet = TotalBullets;
-					if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
-
-			
-						Time.timeScale = 0;
-						TotalBullets = 0;
-						FPS.RewardedVideoSeen =true;
-					}
+					ShootFrom (spnoorBike, 4, 0.2f, 0.1f, true);
+					PlayIfSilent (BikeCamera);
+					SpendBullet (true);
 					
 				}
 
 				else{
 				// On foot, gun 0 uses MuzzelFlash[1], a 1 s cooldown and the sniper clip. Gun 1
 				// uses MuzzelFlash[0], 0.2 s and miniMachine. Any other value fires nothing.
+				// Gun 1 leaves FireFromHero at the prefab's value and its out-of-ammo pause does
+				// not reset TotalBullets to 0.
 				if (GunSelectionInGame.CurrentSelectedGun == 0) {
-					GameObject BulleteInstance = Instantiate (Bulleteprefab, spooner.transform.position, spooner.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
-					BulleteInstance.GetComponent<Rigidbody>().AddForce(spooner.transform.forward* Speed);
-					BulleteInstance.gameObject.GetComponent<EnemyBulletCollision>().FireFromHero = 1;
-					Destroy (BulleteInstance, 10);
-					isFiring = false;
-					MuzzelFlash [1].gameObject.SetActive (true);
-					StartCoroutine(MuzzelFlashTime(0.1f));
-					StartCoroutine (AfterTime (1f));
+					ShootFrom (spooner, 1, 0.1f, 1f, true);
 					HeroCamera.gameObject.GetComponent<AudioSource>().clip = sniper;
-					if (!HeroCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
-						HeroCamera.gameObject.GetComponent<AudioSource>().Play();
-					}
-					TotalBullets --;
-					FPS.CurrentBullet = TotalBullets;
-					if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
-						Time.timeScale = 0;
-						TotalBullets = 0;
-						FPS.RewardedVideoSeen =true;
-					}
+					PlayIfSilent (HeroCamera);
+					SpendBullet (true);
 				}
 				else if (GunSelectionInGame.CurrentSelectedGun == 1) {
-					GameObject BulleteInstance = Instantiate (Bulleteprefab, spooner.transform.position, spooner.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
-					BulleteInstance.GetComponent<Rigidbody>().AddForce(spooner.transform.forward* Speed);
-					Destroy (BulleteInstance, 10);
-					isFiring = false;
-					MuzzelFlash [0].gameObject.SetActive (true);
-					StartCoroutine(MuzzelFlashTime(0.2f));
-					StartCoroutine (AfterTime (0.2f));
-					TotalBullets --;
+					ShootFrom (spooner, 0, 0.2f, 0.2f, false);
 					HeroCamera.gameObject.GetComponent<AudioSource>().clip = miniMachine;
-
-					if (!HeroCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
-						HeroCamera.gameObject.GetComponent<AudioSource>().Play();
-					}
-
-					FPS.CurrentBullet = TotalBullets;
-					if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
-						Time.timeScale = 0;
-						FPS.RewardedVideoSeen =true;
-					}
+					PlayIfSilent (HeroCamera);
+					SpendBullet (false);
 				}
 
 				} 
@@ -204,6 +124,59 @@
 			rollingMachine.gameObject.GetComponent<Animation>().Stop ();
 		}
 	}
+	/// <summary>
+	/// Clones Bulleteprefab at the spawner and pushes it along the spawner's forward vector scaled
+	/// by Speed. Each bullet is destroyed after 10 seconds whether it hit anything or not. Shuts the
+	/// isFiring gate for cooldown seconds and shows MuzzelFlash[flashIndex] for flashTime seconds.
+	/// FireFromHero is set to 1 only when markHero is true.
+	/// </summary>
+	void ShootFrom(GameObject spawner, int flashIndex, float flashTime, float cooldown, bool markHero)
+	{
+		GameObject BulleteInstance = Instantiate (Bulleteprefab, spawner.transform.position, spawner.transform.rotation) as GameObject; //Clone the gameObject Bullet. 
+		BulleteInstance.GetComponent<Rigidbody>().AddForce(spawner.transform.forward* Speed);
+		if (markHero) {
+			BulleteInstance.gameObject.GetComponent<EnemyBulletCollision>().FireFromHero = 1;
+		}
+		Destroy (BulleteInstance, 10);
+		isFiring = false;
+		MuzzelFlash [flashIndex].gameObject.SetActive (true);
+		StartCoroutine(MuzzelFlashTime(flashTime));
+		StartCoroutine (AfterTime (cooldown));
+	}
+
+	/// <summary>
+	/// Starts the owner's AudioSource unless it is already playing.
+	/// </summary>
+	void PlayIfSilent(GameObject owner)
+	{
+		AudioSource source = owner.gameObject.GetComponent<AudioSource>();
+		if (!source.isPlaying) {
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Lowers TotalBullets by one and copies it to FPS.CurrentBullet before the out-of-ammo check,
+	/// so FPS.CurrentBullet keeps that value even when resetToZero clamps TotalBullets afterwards.
+	/// Returns true only on the shot that starts the pause.
+	/// </summary>
+	bool SpendBullet(bool resetToZero)
+	{
+		TotalBullets --;
+		FPS.CurrentBullet = TotalBullets;
+		// Out of ammo: freezing Time.timeScale and setting RewardedVideoSeen makes
+		// this pause happen only while that flag is false.
+		if(TotalBullets <= 0 && !FPS.RewardedVideoSeen){
+			Time.timeScale = 0;
+			if (resetToZero) {
+				TotalBullets = 0;
+			}
+			FPS.RewardedVideoSeen =true;
+			return true;
+		}
+		return false;
+	}
+
 	IEnumerator AfterTime(float t)
 	{
 		yield return new WaitForSeconds (t);
